The hostname row of the system controller configuration pane can contradict the rest of the pane. When the selection contains no diagram, the hostname command leaves its displayed text untouched, so an earlier value can stay on screen. When the alias is read-only, the pane drops the change and update buttons, yet the command can still report the hostname as editable.

The text should be refreshed on every evaluation: the selected controller's hostname if there is one, otherwise the "not available" text. A read-only alias should always report as not editable. Pane and command should agree on which controller they describe.

`CanEditHostname` does two jobs. It answers whether the hostname can be edited, and it writes the hostname text into the command parameter as a side effect. The row's displayed value depends on that side effect, so every path through the method matters for display, including the paths that answer false.

The first path breaks this. The method looks for an `IProcess` among the selected contents and returns false as soon as it finds none, before it reaches `TextCommandParameter.SetText`. The existing summary even documents this: false is returned "with no text set". Whatever text the parameter already holds therefore stays there, and nothing marks it as belonging to an earlier selection.

The second problem is a disagreement about editability. `AddHostnameCommandConfigurationContent` calls `IsHardwareAliasReadOnly` on the discovery content, and for a read-only alias it adds only a labelled static text. `CanEditHostname` never asks that question. For a diagram that is not matched, it allows the edit whatever the alias says, so the same `HostnameCommand` can sit in the read-only layout and still report that editing is allowed.

Both problems share a cause: the pane and the command each work out their subject separately. `CreateConfigurationPaneCommandContentCore` searches the content for a system controller, falls back to the content itself, and then looks up the discovery row. The command searches the selection through `TryGetFirstSystemControllerFromSelection`, falls back to the diagram, and never looks at the discovery row directly. A rule learned on one side does not reach the other.

I could patch `CanEditHostname` alone, with a `SetText` call in the early return and a read-only check further down. That would fix today's symptoms, but it would add another copy of the controller and discovery lookup to a file that already has two versions of it. I prefer one small private type, `ControllerTarget`, that holds the model content and its discovery row and answers the two hostname questions: what text to show, and whether the alias is read-only.

`ControllerTarget` has two ways in because the starting points really differ. `FromContent` serves the pane and always yields a target, since the content itself is the fallback. `FromSelection` serves the command and takes the diagram as its fallback, so it returns null only when there is neither a controller nor a diagram. Both use the same `FindSystemController` search, which checks a content and then its descendants. The selection search still takes the first controller in selection order, so precedence does not move.

In the command, the text now comes first. `SetText` receives the target's `HostnameText`, or `ValueNotAvailable` when there is no target. Only then does the method decide about editing, and it returns false if there is no diagram, no target, or a read-only alias. The existing match-state and deployment rules follow as they stand, so a diagram with an alias that is not read-only gets the same answer as before.

Take a selection holding a system controller whose alias is `lab-rack-3`, with no `IProcess` among the selected contents. Under the present lines the method returns false and the parameter keeps its old text, for example `lab-rack-1` from a previous evaluation. Under the new lines the parameter gets `lab-rack-3` and the answer is still false. If the selection holds neither a controller nor a diagram, the parameter gets `ValueNotAvailable` instead of keeping `lab-rack-1`.

Now take an unmatched diagram whose controller has the read-only alias `lab-rack-3`. Today the text is set to `lab-rack-3` and the method goes on to allow the edit, while the pane shows the read-only form. With the new check the text is the same but the result is false. The row will probably be drawn as disabled in that case, which fits a value that cannot be changed here.

The alias lookup keeps its input. `HostnameText` passes the model content to `GetDiscoveryContentHardwareAlias`, just as the command passes the controller or diagram today, and an empty or null alias still becomes `ValueNotAvailable`. The read-only question goes to `DiscoveryRow`, because that is the content the pane already asks. Mixing the two up would be easy with two plain `ISystemModelContent` parameters, which is a further reason to give them names.

The section builders change only as far as they need to. Identity takes the whole target, because the hostname row needs the read-only answer. System details gets `DiscoveryRow` and troubleshooting gets `ModelContent`, which are the same contents they receive now. I also move the controller lookup inside the single-selection check, since `ControllerTarget` resolves the discovery row when it is created and an empty or multiple selection has no use for it. The order of the three sections does not change.

One cost needs a look. The command is evaluated repeatedly, and each evaluation that finds a target now also calls `GetMatchingDiscoveryContentOrSelf`. The alias helper probably does a similar lookup already, so I expect the extra work to be small, but that still has to be checked. I do not want to keep a target between evaluations, because the match can change and the text is meant to be current each time.

Callers are not affected in how they use the class. The two places that register this service, for the desktop kind and for the PXI embedded controller kind, construct it without arguments, and `ControllerTarget` stays private. `HostnameCommand` is public, so other code may well use it; such code would see the new false answer for a read-only alias and the refreshed text when no diagram is selected. Both are intended.

Tests should pin the text and the answer together. The cases I want are no diagram and no controller, a controller without a diagram, an unmatched diagram with a read-only alias, an unmatched diagram with a writable alias, and an empty alias. The no-diagram cases should start with a parameter that already holds some other text, because an empty one would hide the stale value. A pane test should also confirm that details still read the discovery row and that troubleshooting still gets the model's controller.

@@ -1,11 +1,11 @@
 /*
  * Builds the configuration pane for a system controller. It shows identity, system details and
  * troubleshooting sections for a single selection, and defines the hostname command whose
- * availability also fills in its displayed text. `CreateConfigurationPaneCommandContentCore` picks
- * the system controller inside the content and resolves its discovery row for display. It then
- * calls the section builders in a fixed order, so the pane order follows the call order. Static
- * fields are set in the static constructor, and the hostname command's can-execute callback reads
- * `ValueNotAvailable` each time it is evaluated.
+ * availability also fills in its displayed text. The pane and that command both resolve what they
+ * describe through `ControllerTarget`, which picks the system controller and its discovery row.
+ * `CreateConfigurationPaneCommandContentCore` then calls the section builders in a fixed order, so
+ * the pane order follows the call order. Static fields are set in the static constructor, and
+ * `ValueNotAvailable` is read each time the hostname command is evaluated without an alias to show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +38,25 @@
 
     /// <summary>
     /// Besides answering whether the hostname can be edited, this also writes the hostname text
-    /// into the command parameter, so the displayed value refreshes on every evaluation. It returns
-    /// false, with no text set, when the selection contains no `IProcess`.
+    /// into the command parameter. The text is written on every evaluation, also when the answer is
+    /// false, so the displayed value never outlives the selection it was read from. The hostname is
+    /// not editable when the selection contains no `IProcess` or when the alias is read-only.
     /// </summary>
     private static bool CanEditHostname(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
     {
         IProcess? diagram = Enumerable.OfType<IProcess>(SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection)).FirstOrDefault();
-        if (diagram is null)
+
+        // The first system controller found in the selection takes precedence; otherwise the alias
+        // is read from the diagram. With neither of them there is no hostname to show.
+        ControllerTarget? target = ControllerTarget.FromSelection(selection, diagram);
+        TextCommandParameter.SetText(parameter, target?.HostnameText ?? ValueNotAvailable);
+
+        // Without a diagram there is no match state to judge by, and a read-only alias cannot be
+        // edited whatever the match state is.
+        if (diagram is null || target is null || target.IsHostnameReadOnly)
         {
             return false;
         }
-
-        // The first system controller found in the selection takes precedence; otherwise the alias
-        // is read from the diagram.
-        ISystemModelContent? content = TryGetFirstSystemControllerFromSelection(selection) ?? diagram;
-        string value = DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(content);
-        // An empty or null alias is shown as the localized "not available" string.
-        value = string.IsNullOrEmpty(value) ? ValueNotAvailable : value;
-        TextCommandParameter.SetText(parameter, value);
 
         // Allow the edit of the controller hostname if the diagram is not matched
         // (i.e. matching the state isn't possible)
@@ -70,42 +71,98 @@
     }
 
     /// <summary>
-    /// Searches each selected item and all of its descendants, returning the first system
-    /// controller or null.
-    /// </summary>
-    private static ISystemModelContent? TryGetFirstSystemControllerFromSelection(IEnumerable<IViewModel> selection)
-        => SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection)
-            .SelectMany(selected => selected.SelfAndDescendantContent)
-            .FirstOrDefault(DiscoveryUtilities.IsSystemController);
+    /// The content that the pane and the hostname command describe, together with the discovery row
+    /// that belongs to it. Both sides resolve it here, so the hostname text, its editability and
+    /// the layout of the hostname row are decided from the same content.
+    /// </summary>
+    private sealed class ControllerTarget
+    {
+        private ControllerTarget(ISystemModelContent modelContent)
+        {
+            ModelContent = modelContent;
+            DiscoveryRow = DiagramDiscoveryUtilities.GetMatchingDiscoveryContentOrSelf(modelContent);
+        }
+
+        /// <summary>
+        /// The system controller from the model, or the fallback content when there is none.
+        /// </summary>
+        public ISystemModelContent ModelContent { get; }
+
+        /// <summary>
+        /// The matching discovery content, or `ModelContent` itself when there is no match.
+        /// </summary>
+        public ISystemModelContent DiscoveryRow { get; }
+
+        /// <summary>
+        /// The hostname to display. An empty or null alias is shown as the localized
+        /// "not available" string.
+        /// </summary>
+        public string HostnameText
+        {
+            get
+            {
+                string alias = DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(ModelContent);
+                return string.IsNullOrEmpty(alias) ? ValueNotAvailable : alias;
+            }
+        }
+
+        /// <summary>
+        /// Decides both the layout of the hostname row and whether the hostname command can report
+        /// the hostname as editable.
+        /// </summary>
+        public bool IsHostnameReadOnly => DiscoveryRow.IsHardwareAliasReadOnly();
+
+        /// <summary>
+        /// Resolves the first system controller inside the content. When the content contains no
+        /// system controller, the content itself is used.
+        /// </summary>
+        public static ControllerTarget FromContent(ISystemModelContent content)
+            => new ControllerTarget(FindSystemController(content) ?? content);
+
+        /// <summary>
+        /// Resolves the first system controller in the selection, or the fallback when the
+        /// selection contains none. Returns null when there is no fallback either.
+        /// </summary>
+        public static ControllerTarget? FromSelection(IEnumerable<IViewModel> selection, ISystemModelContent? fallback)
+        {
+            ISystemModelContent? modelContent = SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection)
+                .Select(selected => FindSystemController(selected))
+                .FirstOrDefault(controller => controller is not null) ?? fallback;
+            return modelContent is null ? null : new ControllerTarget(modelContent);
+        }
+
+        /// <summary>
+        /// Searches the content and all of its descendants, returning the first system controller
+        /// or null.
+        /// </summary>
+        private static ISystemModelContent? FindSystemController(ISystemModelContent content)
+            => content.SelfAndDescendantContent.FirstOrDefault(DiscoveryUtilities.IsSystemController);
+    }
 
     protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
     {
-        // When the content contains no system controller, the content itself is used.
-        ISystemModelContent systemController = content.SelfAndDescendantContent
-            .FirstOrDefault(DiscoveryUtilities.IsSystemController) ?? content;
-
         using (context.AddConfigurationPaneContent())
         {
             // Nothing is added for an empty or multiple selection, so the pane stays blank in
             // those cases.
             if (context.Selection.HasExactly(1))
             {
-                // Identity and details are read from the matching discovery content, or from the
-                // controller itself when there is no match. Troubleshooting receives the
-                // controller from the model instead.
-                ISystemModelContent discoveryRow = DiagramDiscoveryUtilities.GetMatchingDiscoveryContentOrSelf(systemController);
-                AddIdentityConfigurationContent(context, discoveryRow);
-                AddSystemDetailConfigurationContent(context, discoveryRow);
-                AddTroubleshootingContent(context, systemController);
-            }
-        }
-    }
-
-    private void AddIdentityConfigurationContent(ICommandPresentationContext context, ISystemModelContent content)
+                // Identity takes the whole target, because the hostname row depends on whether the
+                // alias is read-only. Details are read from the discovery row, while
+                // troubleshooting receives the controller from the model instead.
+                ControllerTarget target = ControllerTarget.FromContent(content);
+                AddIdentityConfigurationContent(context, target);
+                AddSystemDetailConfigurationContent(context, target.DiscoveryRow);
+                AddTroubleshootingContent(context, target.ModelContent);
+            }
+        }
+    }
+
+    private void AddIdentityConfigurationContent(ICommandPresentationContext context, ControllerTarget target)
     {
         using (context.AddGroup(IdentityCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
         {
-            AddHostnameCommandConfigurationContent(context, content);
+            AddHostnameCommandConfigurationContent(context, target);
             // A labelled static text factory is used so that the full DNS name shows with its
             // caption.
             StaticTextFactory DisplayCommand = new()
@@ -155,9 +212,11 @@
     /// the hostname group alongside the change and update buttons, without a label of its own,
     /// because the group carries the title.
     /// </summary>
-    private void AddHostnameCommandConfigurationContent(ICommandPresentationContext context, ISystemModelContent content)
-    {
-        if (content.IsHardwareAliasReadOnly())
+    private void AddHostnameCommandConfigurationContent(ICommandPresentationContext context, ControllerTarget target)
+    {
+        // `CanEditHostname` applies the same check, so the command never reports an editable
+        // hostname in the read-only layout.
+        if (target.IsHostnameReadOnly)
         {
             ShellCommandInstance readOnlyHostnameCommand = HostnameCommand.SetLabelTitle(LocalizedStrings.SystemDiagramCommands_Hostname);
             context.Add(readOnlyHostnameCommand, StaticTextFactory.ForConfigurationPane);
